The load column's validation has two near-identical blocks. Each tests a condition, shows a message formatted with the load column's header, and returns the result. The "not in the list" check is also written inline in the cell-validating handler with a two-step cancel flow. I want one consistent way to reject a load and report it, with the messages shown unchanged.

`IsLoadCellEmpty` builds its message with `WinFormsExtension.MessageBox.Show(string.Format(Resources.MessageFieldIsRequired, Columns[1].HeaderText), null)`. `OnCellValidating` repeats the same shape for the list check, using `Resources.SomethingWithLabelDoesNotExist` with the header and the label. That handler also sets `e.Cancel` twice with an early return in between. The emptiness check is a small reusable method, but the list check is tangled into the event handler. Anyone adding a third rule for the load column would copy the pattern a third time.

I want two pieces. The first is a single helper that shows a message whose first format item is the load column's header and whose optional second item is the label. The second is a companion to `IsLoadCellEmpty` for the list lookup. The handler then becomes one expression: `e.Cancel = IsLoadCellEmpty(label) || IsLoadNotInList(label)`. The `||` short-circuit keeps today's order. An empty value shows only the "required" message and never reaches the combo lookup, just as the early return does now. I prefer this to folding both checks into one method with a flag, because `OnRowValidating` needs only the emptiness check and keeps calling `IsLoadCellEmpty` as it is.

Passing a null second argument when formatting `MessageFieldIsRequired` is harmless. `string.Format` ignores arguments that the format does not reference. That format is currently called with only the header, so it probably uses only `{0}`, and the resulting text stays identical. The guards at the top of `OnCellValidating` stay untouched: column index, new row, edit mode and `ProcessEvents`. The combo cast also stays as it is. A test should pin down three cases. For an empty typed load, exactly one "required" message appears and the cell is cancelled. For an unknown label, the "does not exist" message appears with the header and the label. For a label that differs from an entry only in case, no message appears and nothing is cancelled.

For example, the formatted value "" gives `e.Cancel = true` and the required-field message, both now and after the change. The value "Dead" with no matching entry gives `e.Cancel = true` and the message formatted with the load header and "Dead", both now and after the change. A value "dead" when the list holds "Dead" gives `e.Cancel = false` in both versions.

@@ -54,8 +54,17 @@
         {
             bool empty = string.IsNullOrEmpty(value);
             if (empty)
-                WinFormsExtension.MessageBox.Show(string.Format(Resources.MessageFieldIsRequired, Columns[1].HeaderText), null);
+                ShowLoadColumnMessage(Resources.MessageFieldIsRequired);
             return empty;
+        }
+
+        /// <summary>
+        /// Shows a message whose first format item is the header of the load column and whose
+        /// second item, when given, is the offending label.
+        /// </summary>
+        private void ShowLoadColumnMessage(string format, string label = null)
+        {
+            WinFormsExtension.MessageBox.Show(string.Format(format, Columns[1].HeaderText, label), null);
         }
 
         protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
@@ -66,14 +75,17 @@
             if (!ProcessEvents) return;
 
             string label = e.FormattedValue as string;
-            e.Cancel = IsLoadCellEmpty(label);
-            if (e.Cancel) return;
+            e.Cancel = IsLoadCellEmpty(label) || IsLoadNotInList(label);
+        }
 
+        private bool IsLoadNotInList(string label)
+        {
             DataGridViewComboBoxEditingControl combo = this.EditingControl as DataGridViewComboBoxEditingControl;
             // The typed label must match a combo entry, ignoring case.
-            e.Cancel = combo.FindStringIgnoreCase(label) < 0;
-            if (e.Cancel)
-                WinFormsExtension.MessageBox.Show(string.Format(Resources.SomethingWithLabelDoesNotExist, Columns[1].HeaderText, label), null);
+            bool missing = combo.FindStringIgnoreCase(label) < 0;
+            if (missing)
+                ShowLoadColumnMessage(Resources.SomethingWithLabelDoesNotExist, label);
+            return missing;
         }
 
         private void InitializeComponent()
